The editor bridge parser answers only yes or no. A message from a page the host has already replaced, one with a foreign session token, and outright garbage all look alike, so the host cannot tell harmless leftovers from real faults. Worse, an envelope whose protocol or generation is a JSON string, or a payload whose bodyCharacters is a string, makes parsing throw instead of returning false. Callers should be able to learn why a message was turned down, including whether it is stale, and parsing should never throw for a well-formed but mistyped message.

TryParse checks the whole envelope in one long condition joined with ||: the root must be an object, protocol must read as an Int32 equal to Version, session must be a string equal to the token ordinally, generation must read as an Int64 equal to the host's, and type must be a string. Any failure gives the same bare false. After that an unknown type string also gives false, and a JsonException from JsonDocument.Parse gives false in the catch block. The caller gets a bool and a null command and learns nothing more.

The generation check matters most here. The existing comment explains that a message stamped with generation 2 that reaches a host at 3 is dropped. That is ordinary traffic from a page the host has moved past. A session mismatch or malformed JSON, by contrast, points to a fault. Today the host cannot tell them apart, so it can neither ignore stale messages quietly nor report the others.

There is also a defect in the same condition. JsonElement.TryGetInt32 and TryGetInt64 do not return false for a non-number. They throw InvalidOperationException when the element's ValueKind is not Number. The catch only covers JsonException, so an envelope like {"protocol":"1",...} or one with "generation":"2" escapes TryParse with an exception. That breaks the header's promise that anything unexpected yields false. The same happens with bodyCharacters: characters.TryGetInt32 throws on a string value, although the record's doc comment says each optional field is null when the key holds another JSON type. Since I want every outcome of TryParse to be either a command or a reason, these throws have to become ordinary rejections or nulls.

I will add a small enum of rejection reasons: None, Empty, MalformedJson, NotAnObject, ProtocolMismatch, SessionMismatch, GenerationMismatch, StaleGeneration, MissingType and UnknownType. A new TryParse overload takes an extra out parameter of that type. The existing four-argument TryParse stays with its signature and forwards to the new overload, discarding the reason. The security session calls it as TryParse(json, _sessionToken, Generation, out command), and that call keeps compiling and keeps getting the same command for every message that parses today.

The envelope checks move out of the single condition into a private helper, CheckEnvelope. It checks the fields in the same order as today (object, protocol, session, generation, type) and returns the first reason that applies, or None with the type string through an out parameter. Keeping the order means the reason is always the first broken field. It also means no message that is accepted now becomes rejected, or the other way round, apart from the cases that used to throw.

I considered keeping the single condition and computing the reason afterwards by re-testing each field. That duplicates every comparison and invites the two copies to drift. I also considered catching InvalidOperationException next to JsonException. That would hide the throws but could not say which field was wrong, and it would swallow unrelated failures. Separate if blocks in a helper keep each comparison written once and let each one name its own reason.

For protocol and generation, the helper first requires ValueKind == Number before calling TryGetInt32 or TryGetInt64. A string, boolean or null protocol then becomes ProtocolMismatch, and the same values in generation become GenerationMismatch. A non-integral number such as 1.5 already failed TryGetInt32 and still falls under ProtocolMismatch. A missing protocol field is also ProtocolMismatch, and a missing or non-integer generation is GenerationMismatch.

The generation comparison splits once it has a valid Int64. If value differs from generation and value is lower, the reason is StaleGeneration. If value is higher, it is GenerationMismatch, since a message from a future generation is not a leftover. The rejection itself is unchanged either way: exact equality is still required. The comment about generation 2 reaching a host at 3 moves into the helper and now says that case is reported as stale. The remark about ordinal, case-sensitive session comparison moves beside the session check it describes.

Inside TryParse, an empty or null json sets Empty before the early return. The helper's result is assigned to rejection right after parsing, and the method returns false unless it is None. The kind switch now runs on the type string returned by the helper instead of type.GetString(). An unknown type sets UnknownType before returning false. The catch sets MalformedJson. On success, rejection is still None from the envelope check, and the opening comment says so. Because rejection is assigned on every return path, including the catch, the compiler enforces that none is missed.

For bodyCharacters I add a ValueKind == Number test before TryGetInt32, so a string there gives null as documented rather than an exception. This changes no result for numeric values. Only input that threw before now yields a command with BodyCharacters null. EmailDocumentEditorController already treats a null BodyCharacters by leaving the character count out of its text.

Two examples show the change with a host at session "abc" and generation 3. The message {"protocol":1,"session":"abc","generation":2,"type":"draft"} returns false today with no further information. With the new overload it returns false, command null, rejection StaleGeneration. The message {"protocol":"1","session":"abc","generation":3,"type":"draft"} currently throws InvalidOperationException out of TryParse into the caller. With the new code it returns false with ProtocolMismatch, and the four-argument overload returns plain false.

Everything else stays as it is. CreateHostMessage and the envelope shape are untouched, so the page script needs nothing new. The message names in the switch, the payload keys, the ReadString and ReadBoolean helpers, and the null-command-on-false contract are all unchanged. The file header changes to say that a rejection carries a reason and that a mistyped field counts as a rejection rather than an error.

Tests should cover each reason with one minimal message. That means an empty string, "{", a JSON array, a string protocol, protocol 2, a wrong-case session token, a lower generation, a higher generation, a string generation, a missing type, and type "bogus". Each should check that the command is null. A valid "dirty" message should give None with IsDirty read from "value". Another valid message with a string bodyCharacters should parse with BodyCharacters null. Finally, the four-argument overload should return the same bool as the five-argument one for all of these inputs.

@@ -3,7 +3,8 @@
  * any message not stamped with this host's protocol version, session token and generation. A
  * parsed message becomes an HtmlEditorBridgeCommand whose Kind comes from the type string and
  * whose optional fields come from the payload. Anything unexpected, such as malformed JSON, a
- * missing envelope field or an unknown type, yields false rather than a command.
+ * missing or mistyped envelope field or an unknown type, yields false rather than a command or an
+ * exception, together with an HtmlEditorBridgeRejection naming the first check that failed.
  */
 using System.Text.Json;
 
@@ -30,6 +31,25 @@
 }
 
 /// <summary>
+/// Why <see cref="HtmlEditorBridgeProtocol"/> turned a page message down; None when it produced a
+/// command. StaleGeneration marks a message from an older generation than the host's, which is
+/// expected after the page is replaced; GenerationMismatch covers every other generation failure.
+/// </summary>
+internal enum HtmlEditorBridgeRejection
+{
+    None,
+    Empty,
+    MalformedJson,
+    NotAnObject,
+    ProtocolMismatch,
+    SessionMismatch,
+    GenerationMismatch,
+    StaleGeneration,
+    MissingType,
+    UnknownType
+}
+
+/// <summary>
 /// The JSON envelope shared with the page script of <see cref="HtmlTrustedEditorShell"/>:
 /// { protocol, session, generation, type, payload }. Both sides ignore a message whose protocol,
 /// session or generation differs from their own.
@@ -42,11 +62,21 @@
         => JsonSerializer.Serialize(new { protocol = Version, session = sessionToken, generation, type, payload });
 
     public static bool TryParse(string? json, string sessionToken, long generation, out HtmlEditorBridgeCommand? command)
+        => TryParse(json, sessionToken, generation, out command, out _);
+
+    public static bool TryParse(
+        string? json,
+        string sessionToken,
+        long generation,
+        out HtmlEditorBridgeCommand? command,
+        out HtmlEditorBridgeRejection rejection)
     {
-        // command is null whenever the method returns false.
+        // command is null whenever the method returns false, and rejection then says why; on
+        // success rejection is None.
         command = null;
         if (string.IsNullOrEmpty(json))
         {
+            rejection = HtmlEditorBridgeRejection.Empty;
             return false;
         }
 
@@ -54,16 +84,8 @@
         {
             using var document = JsonDocument.Parse(json);
             var root = document.RootElement;
-            // The generation must match exactly, so a message stamped with generation 2 that
-            // reaches a host now at 3 is dropped; the session token is compared ordinally, case
-            // included.
-            if (root.ValueKind != JsonValueKind.Object
-                || !root.TryGetProperty("protocol", out var protocol) || !protocol.TryGetInt32(out var version) || version != Version
-                || !root.TryGetProperty("session", out var session) || session.ValueKind != JsonValueKind.String
-                || !string.Equals(session.GetString(), sessionToken, StringComparison.Ordinal)
-                || !root.TryGetProperty("generation", out var messageGeneration)
-                || !messageGeneration.TryGetInt64(out var value) || value != generation
-                || !root.TryGetProperty("type", out var type) || type.ValueKind != JsonValueKind.String)
+            rejection = CheckEnvelope(root, sessionToken, generation, out var typeName);
+            if (rejection != HtmlEditorBridgeRejection.None)
             {
                 return false;
             }
@@ -72,7 +94,7 @@
             // helper returns null for it.
             root.TryGetProperty("payload", out var payload);
             // The page's message names, as posted by its script.
-            HtmlEditorBridgeCommandKind? kind = type.GetString() switch
+            HtmlEditorBridgeCommandKind? kind = typeName switch
             {
                 "ready" => HtmlEditorBridgeCommandKind.Ready,
                 "draft" => HtmlEditorBridgeCommandKind.VisualDraftChanged,
@@ -92,6 +114,7 @@
             // An unknown type is rejected even when the envelope is valid.
             if (kind is null)
             {
+                rejection = HtmlEditorBridgeRejection.UnknownType;
                 return false;
             }
 
@@ -102,6 +125,7 @@
                 RequestId = ReadString(payload, "requestId"),
                 BodyCharacters = payload.ValueKind == JsonValueKind.Object
                     && payload.TryGetProperty("bodyCharacters", out var characters)
+                    && characters.ValueKind == JsonValueKind.Number
                     && characters.TryGetInt32(out var count) ? count : null,
                 ClipboardOperation = ReadString(payload, "operation"),
                 ClipboardText = ReadString(payload, "text")
@@ -111,6 +135,7 @@
         catch (JsonException)
         {
             // Malformed JSON ends up here; the other rejections return false above.
+            rejection = HtmlEditorBridgeRejection.MalformedJson;
             return false;
         }
     }
@@ -126,4 +151,53 @@
     private static bool? ReadBoolean(JsonElement payload, string name)
         => payload.ValueKind == JsonValueKind.Object && payload.TryGetProperty(name, out var value)
             && value.ValueKind is JsonValueKind.True or JsonValueKind.False ? value.GetBoolean() : null;
+
+    /// <summary>
+    /// Checks the envelope fields in the order protocol, session, generation, type and reports the
+    /// first one that fails. A field holding the wrong JSON type counts as a mismatch of that field
+    /// rather than throwing.
+    /// </summary>
+    private static HtmlEditorBridgeRejection CheckEnvelope(JsonElement root, string sessionToken, long generation, out string? typeName)
+    {
+        typeName = null;
+        if (root.ValueKind != JsonValueKind.Object)
+        {
+            return HtmlEditorBridgeRejection.NotAnObject;
+        }
+
+        if (!root.TryGetProperty("protocol", out var protocol) || protocol.ValueKind != JsonValueKind.Number
+            || !protocol.TryGetInt32(out var version) || version != Version)
+        {
+            return HtmlEditorBridgeRejection.ProtocolMismatch;
+        }
+
+        // The session token is compared ordinally, case included.
+        if (!root.TryGetProperty("session", out var session) || session.ValueKind != JsonValueKind.String
+            || !string.Equals(session.GetString(), sessionToken, StringComparison.Ordinal))
+        {
+            return HtmlEditorBridgeRejection.SessionMismatch;
+        }
+
+        // The generation must match exactly. A message stamped with generation 2 that reaches a host
+        // now at 3 is dropped as stale; any other difference, or a missing or non-integer
+        // generation, is a plain mismatch.
+        if (!root.TryGetProperty("generation", out var messageGeneration) || messageGeneration.ValueKind != JsonValueKind.Number
+            || !messageGeneration.TryGetInt64(out var value))
+        {
+            return HtmlEditorBridgeRejection.GenerationMismatch;
+        }
+
+        if (value != generation)
+        {
+            return value < generation ? HtmlEditorBridgeRejection.StaleGeneration : HtmlEditorBridgeRejection.GenerationMismatch;
+        }
+
+        if (!root.TryGetProperty("type", out var type) || type.ValueKind != JsonValueKind.String)
+        {
+            return HtmlEditorBridgeRejection.MissingType;
+        }
+
+        typeName = type.GetString();
+        return HtmlEditorBridgeRejection.None;
+    }
 }
